The grid tests barely cover resizing. After the grid shrinks and grows back, they only wait for some frames to arrive, so a slot wired to the wrong channel, or a retained slot whose picture has frozen, goes unnoticed. Even at the initial size, nothing pins which channel each slot holds. No test covers grids of other sizes or a resize while the kernel is processing. Please make the tests verify, at several grid sizes, that slots show their own channels live and in order, with spare slots empty, and that resizing leaves processing running on every channel.

The grid tests are meant to prove that each slot shows its own channel, and at first sight EverySlotShowsTheLiveFramesOfItsOwnChannel does so. It waits until the first three images have more than two frames, then compares each image's FrameSize with the LastFrameSize of the channel named by that image's own ChannelId. The fourth image must have a FrameCount of zero. What it never asks is whether the ChannelId itself is the right one for that slot.

That omission matters for a concrete input. Suppose the grid gives all three slots channel 0, which is 160x90. Each image reports ChannelId 0, each FrameSize matches channel 0, and the test passes while channels B and C are shown nowhere. The size comparison only catches a slot whose picture disagrees with its own label, not a slot with the wrong label. Comparing the ids with 0, 1, 2 closes this: the sequence 0, 0, 0 fails at once.

SlotsAddedToTheGridGetTheirChannelsVideo is weaker still. It sets GridSize to 1, then to 2, and waits for three images to pass two frames. If the second slot comes back carrying channel 2 instead of channel 1, its frame count still climbs and the test is satisfied. Neither the number of slots nor the emptiness of the fourth is checked after the resize, although rebuilding the slots is exactly the moment when wiring can go wrong.

There is also a subtler hole in the fixed threshold of two frames. A slot that survives a resize probably keeps its control and its count. If such an image already stands at 40 frames and then loses its feed, the condition 40 > 2 holds immediately and the wait proves nothing. I want the wait to be relative to the count at the time of the check, so the same image has to get past 42. For a fresh image at zero this is the old requirement of more than two frames, so nothing becomes looser.

Since the same questions apply at every grid size, I put them in one helper, AssertSlotsShowTheirOwnChannels, which takes the expected slot count. It reads SlotImages once, checks the length, checks the ids in order, waits for new frames on every slot that has a channel, compares sizes, and requires zero frames on the rest. I prefer this to repeating the loop in each test, because the resize test is weak today precisely through having its own shorter version of the checks.

SlotImages is a snapshot that goes stale when the grid is rebuilt, so the helper must read it itself, after the caller has finished resizing. Passing an array in would invite a test to hold images from before the rebuild. The number of live slots is the smaller of the slot count and the number of channels in the kernel, which gives one live slot in a 1x1 grid and three in both a 2x2 and a 3x3 grid.

With that in place I add a theory for sizes 1 and 3. Size 1 covers fewer slots than channels, where only channel 0 remains and no slot is empty. Size 3 covers the opposite, nine slots with six of them blank. That GridSize accepts 3 is an inference from it being the side length of a square grid, where 1 means one slot and 2 means four. The quick shrink and regrow stays a separate test because it exercises two rebuilds with no message pumping between them.

The remaining gap is resizing while the kernel runs. Processing belongs to the kernel and the grid is only a view of it, so taking a channel's slot away must not stop its processing. A regression here would be quiet: the operator shrinks the grid, the button still shows processing, and channels 1 and 2 no longer count anything. I take the ProcessedFrames of all the channels after shrinking to one slot, and wait until every one of them has grown.

Taking that baseline after the shrink is important. If the counters were compared with zero, frames processed before the resize could satisfy the condition. With a baseline of, say, 5 for channel 2, the wait needs a sixth frame counted after its slot has gone. This test leaves SurveillanceOnly alone, since the point is that all three channels are processed; I take it that a channel is processed unless that flag is set, which the existing test implies by setting it explicitly on channel 2.

After that the grid goes back to size 2 and the full slot check runs while processing is still on, followed by checks that IsProcessing is true and the kernel state is Running. It ends by stopping through the toolbar, which also shows that the button still works after two rebuilds. The slot check assumes that images keep counting frames while processing is active, which is probably so, since live video is the purpose of the grid.

Both processing tests need to press the button and wait for the result, so that sequence moves into ClickProcessingButton, with the expected running state as its argument. It performs the click, pumps until IsProcessing matches, and then asserts the corresponding KernelState, the same three steps in the same order as the existing test uses for starting and for stopping. Setting _kernel.State directly or starting the kernel from the test would be shorter, but would bypass the toolbar path that these tests are about.

I leave the rest of the processing test as it is: the initial Stopped check, the surveillance-only channel staying at zero, and the 200 ms pause that shows the counter has really stopped. I also considered checking that images removed from the grid stop receiving frames, but that means reading controls that have probably been disposed, and the behaviour of their counters then is not something I want a test to depend on. The checks on live slots, empty slots and continued processing cover what a user of the grid would notice.

@@ -51,19 +51,46 @@
         /// </summary>
         private ExtFrameImage[] SlotImages => _form.VideoControl.Slots.Select(s => (ExtFrameImage) s.Control).ToArray();
 
+        /// <summary>
+        /// Checks that the grid has the given number of slots, that the first ones show the live
+        /// frames of channels 0, 1, 2 in this order, and that the slots left over stay empty.
+        /// </summary>
+        private void AssertSlotsShowTheirOwnChannels(int slotCount)
+        {
+            var images = SlotImages;
+            Assert.Equal(slotCount, images.Length);
+
+            var live = images.Take(_kernel.VideoChannels.Count()).ToArray();
+            Assert.Equal(Enumerable.Range(0, live.Length), live.Select(i => i.ChannelId));
+
+            // A slot kept through a resize has old frames already, so only new ones count.
+            var before = live.Select(i => i.FrameCount).ToArray();
+            PumpUntil(() => live.Zip(before, (i, count) => i.FrameCount > count + 2).All(fresh => fresh));
+
+            // The channel sizes differ (160x90, 200x100, 240x120), so a slot showing any other
+            // channel's frames would fail this match.
+            foreach (var image in live)
+                Assert.Equal(_kernel.GetChannel(image.ChannelId).LastFrameSize, image.FrameSize);
+            foreach (var image in images.Skip(live.Length))
+                Assert.Equal(0, image.FrameCount);
+        }
+
+        /// <summary>
+        /// Clicks the toolbar's processing button and waits until the grid and the kernel are in
+        /// the expected state.
+        /// </summary>
+        private void ClickProcessingButton(bool running)
+        {
+            var toolStrip = (ToolStrip) _form.VideoControl.Controls["videoGridToolStrip"];
+            toolStrip.Items["processingButton"].PerformClick();
+            PumpUntil(() => _form.VideoControl.IsProcessing == running);
+            Assert.Equal(running ? KernelState.Running : KernelState.Stopped, _kernel.State);
+        }
+
         [Fact]
         public void EverySlotShowsTheLiveFramesOfItsOwnChannel()
         {
-            var images = SlotImages;
-            Assert.Equal(4, images.Length);
-
-            PumpUntil(() => images.Take(3).All(i => i.FrameCount > 2));
-
-            // The channel sizes differ (160x90, 200x100, 240x120), so a slot showing any other
-            // channel's frames would fail this match.
-            foreach (var image in images.Take(3))
-                Assert.Equal(_kernel.GetChannel(image.ChannelId).LastFrameSize, image.FrameSize);
-            Assert.Equal(0, images[3].FrameCount);
+            AssertSlotsShowTheirOwnChannels(4);
         }
 
         [Fact]
@@ -73,35 +100,56 @@
             // the images are read only after that.
             _form.VideoControl.GridSize = 1;
             _form.VideoControl.GridSize = 2;
-            var images = SlotImages;
 
-            PumpUntil(() => images.Take(3).All(i => i.FrameCount > 2));
+            AssertSlotsShowTheirOwnChannels(4);
+        }
+
+        [Theory]
+        [InlineData(1)] // Fewer slots than channels.
+        [InlineData(3)] // Six slots more than channels.
+        public void ResizedGridShowsTheFirstChannelsInOrder(int gridSize)
+        {
+            _form.VideoControl.GridSize = gridSize;
+
+            AssertSlotsShowTheirOwnChannels(gridSize * gridSize);
         }
 
         [Fact]
         public void ProcessingButtonStartsAndStopsTheKernel()
         {
-            var toolStrip = (ToolStrip) _form.VideoControl.Controls["videoGridToolStrip"];
-            var button = toolStrip.Items["processingButton"];
             Assert.Equal(KernelState.Stopped, _kernel.State);
             // Channel 2 is marked surveillance only before starting, so processing must skip it
             // while channels 0 and 1 count processed frames.
             _kernel.GetChannel(2).SurveillanceOnly = true;
 
-            button.PerformClick();
-            PumpUntil(() => _form.VideoControl.IsProcessing);
-            Assert.Equal(KernelState.Running, _kernel.State);
+            ClickProcessingButton(running: true);
             PumpUntil(() => _kernel.VideoChannels.Take(2).All(c => c.ProcessedFrames > 0));
             Assert.Equal(0, _kernel.GetChannel(2).ProcessedFrames);
 
-            button.PerformClick();
-            PumpUntil(() => !_form.VideoControl.IsProcessing);
-            Assert.Equal(KernelState.Stopped, _kernel.State);
+            ClickProcessingButton(running: false);
             var processed = _kernel.VideoChannels[0].ProcessedFrames;
             // After stopping, the first channel's counter must stay the same over 200 ms, which
             // shows that processing ended and not just the button state.
             Thread.Sleep(200);
             Assert.Equal(processed, _kernel.VideoChannels[0].ProcessedFrames);
         }
+
+        [Fact]
+        public void ResizingTheGridLeavesProcessingRunning()
+        {
+            ClickProcessingButton(running: true);
+
+            // Channels 1 and 2 lose their slots here, but the kernel must go on processing them.
+            _form.VideoControl.GridSize = 1;
+            var processed = _kernel.VideoChannels.Select(c => c.ProcessedFrames).ToArray();
+            PumpUntil(() => _kernel.VideoChannels.Zip(processed, (c, count) => c.ProcessedFrames > count).All(grown => grown));
+
+            _form.VideoControl.GridSize = 2;
+            AssertSlotsShowTheirOwnChannels(4);
+            Assert.True(_form.VideoControl.IsProcessing);
+            Assert.Equal(KernelState.Running, _kernel.State);
+
+            ClickProcessingButton(running: false);
+        }
     }
 }
